When setting an online detector fails, the detector map is left wrong. The new detector is recorded before the node key is parsed and the physicals are pushed, so a failure in either step leaves a detector that never took effect, and later lookups return it as if it had. The error that surfaces need not mention the node or detector either. After a failed call the earlier detector should apply again, and the caller should get an error naming both the node key and the detector, with the original cause attached. Successful calls, and keys without an entry, should behave as they do now.

SetDetector does two jobs in a fixed order. It first overwrites the entry for the key, if there is one, and then builds a NodeKey from the string, hands it to a PhysicalsProvider and calls PushCurrent. Nothing surrounds the second half, so any exception from it travels straight out of the method while the first half has already happened.

That is the real defect: the map and the pushed physicals disagree after a failure. The online measurement setup fills its detector from GetDetector, so the value left behind is not just a stale note; it probably shows up in the next setup built for that node. The caller was told that the operation failed, yet the program carries on as though the detector had been accepted.

The second weakness is the error itself. Whatever the NodeKey constructor or the push throws is passed on as it is, and nothing in SetDetector adds the key or the detector to it. With several plots open, an exception from deep inside the push says little about which node was being changed. This method holds both strings, so it is the natural place to add them.

Take an entry "K1" holding "NODETECTORDEFINED", the value with which new online elements are registered, and a call SetDetector("K1", "Peak") whose push throws. Under the present lines the entry is "Peak" when the exception leaves the method, and the exception is the bare one from the push. Under the new lines the entry is "NODETECTORDEFINED" again, and the caller gets an InvalidOperationException reading "Detector 'Peak' was not applied to node key 'K1', because pushing the current physicals failed.", with the push's exception as its inner exception.

The simplest idea is to push first and store afterwards. I reject it because the push probably reads the detector back through this same map while it assembles the current physicals; if so, storing late would send the old detector on every successful call. I cannot rule that out from this method, so the store stays ahead of the PhysicalsProvider, and the failure path undoes it. The NodeKey is different: it is built from the string alone, so I can parse it before the map is touched, and a bad key then needs no undoing at all.

The undo has to be careful. The map is read and written without a lock, and the push may run for a while, so by the time it fails someone may have removed the entry or stored another detector. Blindly writing the earlier value would resurrect a removed key or trample a newer choice. RestoreDetector therefore writes only if the entry still exists and still holds the detector that failed. If another caller stored the very same detector meanwhile, the two cases cannot be told apart and the earlier value wins; I accept that. None of this makes the dictionary safe for concurrent writers, and I do not claim that it does.

Keys without an entry need their own treatment. Today an unknown key is not added, but the push still runs, and I keep both. If that push fails there is nothing to restore, and saying the detector was not applied would hide half of the story. So the unregistered case has its own text, which says that the key has no registered detector and that the detector was not stored. For example, SetDetector("K9", "Peak") with no entry for "K9" and a failing push leaves the map without "K9" both before and after, and only the error becomes clearer.

For the exception types I separate the two causes. A string that NodeKey refuses is a bad argument, so it becomes an ArgumentException with "key" as the parameter name. A push that fails is not the caller's mistake, so it becomes an InvalidOperationException. I catch Exception in both places because I do not know which types the key parsing and the push can raise, and the restore has to happen for all of them. Nothing is swallowed: each catch ends in a throw that carries the cause.

A null key deserves a glance because the order of steps changes. At present ContainsKey raises ArgumentNullException before anything else happens. I keep the dictionary access as the first statement, now as TryGetValue, which rejects null with the same type. Had I parsed the key first, a null might have come out wrapped as a plain ArgumentException, a needless difference. TryGetValue also gives me the earlier detector in the same step.

The one thing callers can notice beyond the corrected map is the changed exception type on failure. A caller of SetDetector that catches a specific type from the push would now have to look at the inner exception, so such handlers still have to be checked for. I prefer this to a bare rethrow, which would keep the type but leave the message as uninformative as before. The comments on the class, on SetDetector and on GetDetector have to follow, the last because a lookup made during a push sees a detector that may yet be withdrawn.

Tests should pin down that after a failed push GetDetector returns the earlier value, that the message contains both key and detector, and that the inner exception is the original one. An unregistered key should stay unregistered after a failure, and an entry removed during the push should stay removed. A successful call should leave the new detector in place. The provider is constructed inside SetDetector, so provoking a failing push probably needs a test environment where the push has nothing to talk to; a key that NodeKey refuses, if there is one, is the easier case.

@@ -2,9 +2,11 @@
  * Keeps one shared map from node key strings to detector names, reached through a single lazily
  * created instance. Callers add, replace or remove entries by string key. GetDetector looks up a
  * NodeKey by its string form and returns the marker "NODETECTORDEFINED" when there is no entry.
- * SetDetector also pushes current physicals for the key's node. The lock guards only the creation
- * of the instance; the map itself is read and written without it.
+ * SetDetector also pushes current physicals for the key's node; when that fails, it puts the
+ * earlier detector back and throws an exception that names the key and the detector. The lock
+ * guards only the creation of the instance; the map itself is read and written without it.
  */
+using System;
 using System.Collections.Generic;
 
 using NorsaVex.Compass.CommonDataModel;
@@ -54,17 +56,36 @@
 
         /// <summary>
         /// Only keys already present are updated, and an unknown key is not added. The physicals
-        /// push runs on every call either way.
+        /// push runs either way, unless the key cannot be parsed. The detector is stored before the
+        /// push, so that the push can already see it, and is taken back when the push fails.
         /// </summary>
+        /// <exception cref="ArgumentException">The key is not a valid node key.</exception>
+        /// <exception cref="InvalidOperationException">The physicals push failed.</exception>
         public void SetDetector(string key, string detector)
         {
-            if (onlineDetectors.ContainsKey(key))
+            string previousDetector;
+            bool isRegistered = onlineDetectors.TryGetValue(key, out previousDetector);
+            NodeKey nodeKey = ParseNodeKey(key, detector);
+
+            if (isRegistered)
             {
                 onlineDetectors[key] = detector;
             }
 
-            PhysicalsProvider physicalsProvider = new PhysicalsProvider(new NodeKey(key));
-            physicalsProvider.PushCurrent();
+            try
+            {
+                PhysicalsProvider physicalsProvider = new PhysicalsProvider(nodeKey);
+                physicalsProvider.PushCurrent();
+            }
+            catch (Exception ex)
+            {
+                if (isRegistered)
+                {
+                    RestoreDetector(key, detector, previousDetector);
+                }
+                string message = isRegistered ? PushFailedMessage : UnregisteredPushFailedMessage;
+                throw new InvalidOperationException(string.Format(message, detector, key), ex);
+            }
         }
 
         public void RemoveElementFromDetector(string key)
@@ -77,7 +98,8 @@
 
         /// <summary>
         /// Entries must be stored under exactly the string NodeKey.ToString() produces, or this
-        /// lookup falls back to the marker.
+        /// lookup falls back to the marker. During a push by SetDetector this already returns the
+        /// new detector, which is withdrawn again if the push fails.
         /// </summary>
         public string GetDetector(NodeKey key)
         {
@@ -88,6 +110,14 @@
             return "NODETECTORDEFINED";
         }
         #endregion
+
+        // In all messages {0} is the detector and {1} is the node key string.
+        private const string InvalidKeyMessage =
+            "Detector '{0}' cannot be set, because '{1}' is not a valid node key.";
+        private const string PushFailedMessage =
+            "Detector '{0}' was not applied to node key '{1}', because pushing the current physicals failed.";
+        private const string UnregisteredPushFailedMessage =
+            "Pushing the current physicals failed for node key '{1}', which has no registered detector; detector '{0}' was not stored.";
 
         private static readonly object syncRoot = new object();
 
@@ -102,6 +132,31 @@
         {
             onlineDetectors = new Dictionary<string, string>();
         }
+
+        private static NodeKey ParseNodeKey(string key, string detector)
+        {
+            try
+            {
+                return new NodeKey(key);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(InvalidKeyMessage, detector, key), "key", ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores only an entry that still holds the failed detector, so that an entry removed or
+        /// changed during the push stays as it is.
+        /// </summary>
+        private void RestoreDetector(string key, string failedDetector, string previousDetector)
+        {
+            string currentDetector;
+            if (onlineDetectors.TryGetValue(key, out currentDetector) && currentDetector == failedDetector)
+            {
+                onlineDetectors[key] = previousDetector;
+            }
+        }
         #endregion
 
         private static volatile OnlineDetectors instance;
